When a player-versus-player duel ends, a ranking duel carrying the wrong kind of scene parameter and a challenge duel ending after the arena closes both leave no trace in the log. Make each case identifiable from the log, with enough duel detail to investigate, without changing what the player sees.

Two routes at the end of a duel are silent today. In the ranking case, the scene parameter goes through an as-cast to PVPDuelSceneParameter, and a mismatch simply becomes null, which the comment there says is passed on unchanged. If the rank result screen then misbehaves, nothing points back to the cast. In the challenge case, an unavailable arena sends the player into SwitchSceneAsyncOnChallengeSeasonEnd instead of the result screen, and again nothing records that this happened or how the duel had gone.

I want to report both where the decision is made, because that is where the cause is still known. Turning the as-cast into a hard cast would also expose a mismatch, but it would throw and cost the player the result screen, so the null keeps flowing as it does now. The mismatch deserves a warning. A season closing during a duel is a legitimate event, so a plain log entry fits it better. I write UnityEngine.Debug in full so the name cannot clash with anything else called Debug.

Take a RankingPVP duel that is won with a parameter of some other type. At present dsParam is null and the log stays empty; afterwards there is one warning containing DuelType=RankingPVP, the actual type name and IsWin=True. With a real PVPDuelSceneParameter the log stays empty in both cases. For a challenge duel lost after five minutes with the arena closed, the coroutine starts either way, but now an entry with IsWin=False and DuelTime=00:05:00 precedes it.

The diagnostics must not fail themselves, so the type name falls back to "null" if there is no parameter at all, and a missing score or tier just prints as empty. It still has to be checked whether RankingPVE normally carries a different parameter type; if so, the warning would be routine there, and the duel type in the text makes that easy to spot. A test should pin one warning on a mismatch, none on a match, and the season-end coroutine still running.

@@ -231,6 +231,15 @@
 					// The as-cast yields null when the scene parameter is not a
 					// PVPDuelSceneParameter, and that null is passed on unchanged.
 					var dsParam = end.DuelSceneParameter as PVPDuelSceneParameter;
+					if (dsParam == null)
+					{
+						// The rank result screen still opens; the warning only records why it gets no
+						// scene parameter.
+						UnityEngine.Debug.LogWarning(
+							"[DuelSceneEnd] Ranking duel ended without a PVPDuelSceneParameter. " +
+							$"DuelType={end.DuelType}, Parameter={end.DuelSceneParameter?.GetType().Name ?? "null"}, " +
+							$"IsWin={end.IsWin}, MyPlayerNo={end.MyPlayerNo}, DuelTime={elapsedTime}");
+					}
 					var msg = new MVStateModule.SwitchToRankResult();
 					msg.PvpData = pvpData;
 					msg.IsWin = end.IsWin;
@@ -249,6 +258,13 @@
 					// season-end coroutine runs instead.
 					if (false == arenaModule.IsAvailableArena())
 					{
+						// A season can close during a duel, so this is logged as information, not as a
+						// warning. Score and tier print as empty when they are not cached.
+						UnityEngine.Debug.Log(
+							"[DuelSceneEnd] Arena is unavailable at the end of a challenge duel, result screen skipped. " +
+							$"IsWin={end.IsWin}, MyPlayerNo={end.MyPlayerNo}, DuelTime={elapsedTime}, " +
+							$"MyScore={arenaModule.MyScore}, MyTier={arenaModule.MyTier}");
+
 						Chore.Execute(SwitchSceneAsyncOnChallengeSeasonEnd);
 					}
 					else
